The profile file stores the league that filters are built for, but the program can only read it. The only thing the settings class ever writes is the structure value, so when a new league starts, someone has to open the profile JSON and edit the league by hand. Callers need a supported way to change the stored league of the current profile. The structure value and all other settings must stay exactly as they are on disk. Updating the structure must keep working exactly as it does today.

Right now every getter re-reads and parses the profile file at a path built from `main.profilename`. `WriteSection` is the only method that writes. It deserializes the current file into `content` and builds a fresh `SETTINGS` object in an object initializer. That initializer copies each property from `content` by hand, except `structure`, which it takes from the parameter. The result is serialized with `Formatting.Indented` and passed to `File.WriteAllText`. The league travels through that initializer as `league = content.league`, so it can only ever be written back unchanged. `GetLeague` reads it, and the program probably uses it to pick the league at startup. Nothing in the class can change it.

The write logic I need already exists; it just fixes which property is the new one. So I move the body after the read into a private `Save(SETTINGS content, string league, string structure)`. It holds the whole initializer and the serialize-and-write step, with `league = league` and `structure = structure`. `WriteSection` still does its own read and then calls `Save(content, content.league, structure)`. The new `SetLeague(string league)` does the same read and calls `Save(content, league, content.structure)`. Each public method says which value is new and hands over the stored value for the other.

The code suggests two other approaches, and I reject both. The first is to copy the whole initializer into `SetLeague`. That would double the property list the existing comment already warns about: every property added to `SETTINGS` would have to be listed in two places. The second is to set `content.league` and serialize `content` directly. That could change what `WriteSection` writes. If `SETTINGS` has any property the initializer does not list, it is currently reset to its default on every write. Serializing `content` would start preserving it, and that changes the stored output. Routing both writers through the one initializer keeps the written JSON identical to today's, apart from the value the caller asked to change.

I also considered giving `WriteSection` an optional league parameter. The existing startup code probably calls `WriteSection` once for each entry of `GetStructures()`, and the tests call `WriteSection("gems")`. Mixing a league change into that loop would blur two separate intents. It would also force null to mean "keep the old league", when today null is a value the initializer simply copies. A separate method is clearer and leaves every existing call untouched.

For `WriteSection` nothing observable changes. It reads the same path, throws the same exceptions when the file or folder is missing, copies the same properties, writes `content.league` back, and overwrites the file with indented JSON. The only difference is that the initializer now lives in `Save`. The comments have to follow the code. The file header says `WriteSection` is the only writer. The summary refers to "the initializer below", which moves into `Save`. The copy comment names only `WriteSection`, and the closing comment mentions only the structure value. I reword each of these to cover both writers.

Here is an example. Take a profile whose file holds league "Standard" and structure "weapon". Today, `WriteSection("gems")` produces league "Standard" and structure "gems", and there is no call that yields any other league. After the change, `SetLeague("Hardcore")` on that file produces league "Hardcore" and structure still "weapon", with all tier flags, values and lists unchanged. `GetLeague()` then returns "Hardcore". A later `WriteSection("gems")` keeps "Hardcore" because it copies `content.league`.

There are a few edge cases. `SetLeague(null)` writes a null league, in the same way `WriteSection(null)` writes a null structure today; I keep both symmetric and add no guard. Because the path still comes from `main.profilename` at call time, the method changes the league of whichever profile is current. `Save` receives `content` only to copy from it, and list properties are still shared by reference. That stays harmless because the object is discarded once the calling method returns, which the reworded comment states.

A test should write a known profile, call `SetLeague` with a new name, and assert that `GetLeague` returns it. It should also assert that `GetVersion`, `GetProfile`, the numeric values and the structure field in the file are unchanged. A second test should call `WriteSection("gems")` after `SetLeague` and check that the new league survives.

@@ -2,9 +2,10 @@
  * Reads and updates one JSON profile file whose folder and file name both come from
  * main.profilename. Every getter independently reads the whole file, deserializes it into a
  * SETTINGS object and returns one property, so nothing is cached and each call sees what is on
- * disk at that moment. WriteSection is the only writer: it reads the current file, rebuilds a
- * SETTINGS object with a new structure value, and overwrites the file with indented JSON. Callers
- * can therefore change main.profilename at any time, and later calls simply read or write the
+ * disk at that moment. WriteSection and SetLeague are the only writers: each reads the current
+ * file, rebuilds a SETTINGS object with either a new structure value or a new league value, and
+ * overwrites the file with indented JSON. Callers can therefore change main.profilename at any
+ * time, and later calls simply read or write the
  * other profile's file.
  */
 using Newtonsoft.Json;
@@ -256,7 +257,7 @@
         }
         /// <summary>
         /// Replaces only the structure value in the profile file and keeps every other value named
-        /// in the initializer below as it currently is on disk.
+        /// in the initializer of Save as it currently is on disk.
         /// </summary>
         public static void WriteSection(string structure)
         {
@@ -265,14 +266,34 @@
             // The file must be read before it is rewritten, because the new object is built from
             // these values; skipping the read would reset every other property to its default.
             SETTINGS content = JsonConvert.DeserializeObject<SETTINGS>(File.ReadAllText("profiles/" + main.profilename + "/" + main.profilename + ".json"));
+            Save(content, content.league, structure);
+        }
+
+        /// <summary>
+        /// Replaces only the league value in the profile file, for example when a new league
+        /// starts, and keeps the structure and every other value as it currently is on disk.
+        /// </summary>
+        internal static void SetLeague(string league)
+        {
+            // Read first for the same reason as in WriteSection.
+            SETTINGS content = JsonConvert.DeserializeObject<SETTINGS>(File.ReadAllText("profiles/" + main.profilename + "/" + main.profilename + ".json"));
+            Save(content, league, content.structure);
+        }
+
+        /// <summary>
+        /// Builds a new SETTINGS object from content with the given league and structure values
+        /// and overwrites the profile file with it.
+        /// </summary>
+        private static void Save(SETTINGS content, string league, string structure)
+        {
             // Each property is copied by hand, so a property added to SETTINGS must also be listed
-            // here or WriteSection will write it back with its default value. List properties are
-            // assigned by reference, which is harmless because content is discarded once the
-            // method ends.
+            // here or WriteSection and SetLeague will write it back with its default value. List
+            // properties are assigned by reference, which is harmless because content is discarded
+            // once the calling method ends.
             SETTINGS input = new SETTINGS
             {
                 version = content.version,
-                league = content.league,
+                league = league,
                 profile = content.profile,
                 tierValue = content.tierValue,
                 tier1HAxe = content.tier1HAxe,
@@ -314,8 +335,8 @@
             // parse it the same way whatever the formatting.
             string json = JsonConvert.SerializeObject(input, Formatting.Indented);
             // WriteAllText replaces the whole file using the same relative path the getters read,
-            // so the next getter call sees the new structure value together with the copied
-            // values.
+            // so the next getter call sees the new structure or league value together with the
+            // copied values.
             File.WriteAllText("profiles/" + main.profilename + "/" + main.profilename + ".json", json);
 
 
